The first-time tutorial logic in Update is eight near-identical copied blocks, and they are not safe. If a city screen is active but its overlay was never assigned, Update logs the analytics step, throws, never writes the key, and repeats all of this every frame. When a second overlay opens while the first is still subscribed, the hardware back listener is added again, so one back press may not release it. Each first-time step should follow one rule. A step that cannot show stays silent, and the back button is subscribed at most once while overlays are up.

Update polls eight first-time tutorial steps every frame. Each one is a hand-written block. It checks that the PlayerPrefs key is missing, then checks that the screen is assigned and active (city steps) or that the overlay is assigned (map, main and war steps). It then calls FlurryLogic.Instance.LogTutorial with the step's name, activates the overlay, writes the key with the value "1" and sets isAddListener. At the end of the frame, if anything opened, it calls HardwareButtonService.AddListener(OnBackButtonClick).

The blocks differ only in data: the key, the log text, the screen and the overlay. Because they were copied rather than shared, they also share a flaw. The city blocks check SummaryScreen, ManageScreen and the other screens for null, but never check the overlay they are about to activate. Take a first run where SummaryScreen is assigned and active but SummaryToutorial is not. The block logs "CapitalSummary Screen" and then throws a NullReferenceException on SummaryToutorial.SetActive(true). The exception comes before PlayerPrefs.SetString, so EM_TUT_CITY_1 is never written. The next frame does exactly the same thing: one analytics event and one exception per frame, indefinitely. The exception also aborts the rest of Update, so the later steps and the listener registration never run on that frame.

The second weakness is the back-button subscription. Update registers the listener on any frame where an overlay opened, but it never checks whether it is already registered. In the city scene each tab has its own help overlay, probably a child of that tab's screen. Here is a plausible sequence. The summary overlay opens and the listener is added. The player switches to the manage tab without pressing back, and the manage overlay opens on its first visit, so AddListener runs again. If HardwareButtonService keeps a plain multicast list, which is probably the case, there are now two subscriptions. OnBackButtonClick removes one per press. The first back press hides the overlays and leaves one subscription behind, and the next back press goes to OnBackButtonClick again instead of to the scene.

I want to make the step logic one rule, applied uniformly, and to make the subscription idempotent. I will pull the shared body into small private helpers. ShowOverlay activates an overlay and writes its key, keeping today's order of SetActive before SetString. IsCityReady is true only when the screen is assigned and active and the overlay is assigned. ShowCityFirstTime and ShowFirstTime combine the HasKey check, the readiness check, the LogTutorial call and ShowOverlay, and return whether they opened anything. Update then becomes eight calls that accumulate into isAddListener with |=. Using the compound operator matters. For bool, |= always evaluates its right-hand side, so every step is still checked every frame, just as the separate if blocks did. A short-circuit || would skip later steps once one had opened.

Checking readiness before logging fixes the first example. With SummaryScreen active, SummaryToutorial null and EM_TUT_CITY_1 missing, IsCityReady returns false, and ShowCityFirstTime returns false without logging, activating or writing the key. Nothing throws, so the manage, science, map and other steps are still evaluated in that frame. Once the overlay is assigned, the step runs normally the first time the screen is active. Leaving the key unwritten is deliberate: the tutorial was never seen, so it should still show when it becomes possible.

For the subscription I will keep a private bool, isBackListenerAdded, and route both registration sites through one AddBackListener method. It returns early when the flag is set; otherwise it calls HardwareButtonService.AddListener and sets the flag. OnBackButtonClick already calls RemoveListener unconditionally as its first statement, and it will clear the flag right after. In the second example, the summary overlay opens, the flag becomes true and one subscription exists. When the manage overlay opens later, AddBackListener sees the flag and does nothing. One back press then removes the single subscription and hides both overlays, and the following press reaches the scene.

I considered asking HardwareButtonService whether the delegate is already registered, or always calling RemoveListener just before AddListener. Both would tie this class to that service's internals, and I don't know whether it exposes such a query. The remove-then-add trick also depends on removal of a missing delegate being harmless. That is probably true, since Awake already calls OnBackButtonClick before anything is registered, but the flag doesn't depend on it at all. It also keeps the state where a reader can see it.

I also considered a full table of step descriptors, with key, log name, screen and overlay, looped over by Update, OnHelpClik and OnBackButtonClick alike. The public GameObject fields are assigned by the scenes after B.Add, and MapScene and WarScene read tutorial.MapToutorial and tutorial.WarToutorial directly. A table built early would capture nulls, so it would have to be rebuilt or read lazily each frame. Passing the fields straight into helpers at each call reads them fresh every frame with no extra machinery, and the public field names, which the scenes depend on, stay exactly as they are.

The flag has to stay in step on every path. Awake calls OnBackButtonClick, which clears it, so it starts false. OnHelpClik calls OnBackButtonClick first, which removes the listener and clears the flag, and then registers again at its end. That final call goes through AddBackListener too, and it subscribes exactly once because the flag was just cleared. The "HelpClose" and "TutorialClose" buttons the scenes wire up call OnBackButtonClick directly, so they also clear the flag. OnHelpClik still registers even when it showed nothing, and its city blocks keep their current checks. Only its final registration call changes, and its existing comment stays true.

Nothing callers rely on moves. OnHelpClik and OnBackButtonClick keep their signatures and public behaviour, and the public fields keep their names. The PlayerPrefs keys and their value "1" are unchanged, so players who have already seen a tutorial are not shown it again. The analytics texts are the same strings, logged in the same order as today: the five city steps first, then map, main and war. The helpers take GameObject-typed parameters, so Unity's overloaded equality still treats destroyed objects as null, as the current field comparisons do.

Some comments have to follow the code. The Update comment about the summary example now refers to "that step" rather than "this block", and it mentions that an unassigned city overlay is skipped silently. The note about writing the key in the same frame moves onto ShowOverlay, where that now happens. The comment above the listener registration says the subscription only happens if one isn't already in place. The "No screen gate here" comment remains accurate for the map, main and war calls.

A test should pin down three things. First, with every key deleted, SummaryScreen active and SummaryToutorial null, running Update twice must throw nothing, log nothing and leave EM_TUT_CITY_1 absent. Assigning the overlay afterwards must make the next Update log "CapitalSummary Screen" exactly once and write the key. Second, opening the summary overlay on one frame and the manage overlay on a later frame, then invoking the back action once, must leave no subscription on the service. Third, on a fresh object with MapToutorial, MainToutorial and WarToutorial assigned, a single Update must still open all three and log "Map Screen", "Main Screen" and "War Screen" in that order, which confirms that the compound operator evaluates every step.

@@ -21,6 +21,9 @@
         GamblingScreen, GamblingToutorial,
         WondereScreen, WonderToutorial;
 
+    // True while OnBackButtonClick is subscribed to the hardware back button.
+    private bool isBackListenerAdded;
+
     // Use this for initialization
     private void Awake()
     {
@@ -42,126 +45,26 @@
         bool isAddListener = false;
 
         // Only the key's presence counts; its value is never read. Example: on a first run with
-        // SummaryScreen active, SummaryToutorial shows and the key is set, so this block is
-        // skipped on the next frame.
-        if (!PlayerPrefs.HasKey("EM_TUT_CITY_1"))
-        {
-            if (SummaryScreen != null)
-            {
-                if (SummaryScreen.activeSelf)
-                {
-                    FlurryLogic.Instance.LogTutorial("CapitalSummary Screen");
-                    SummaryToutorial.SetActive(true);
-                    // Writing the key in the same frame keeps the overlay and its analytics event
-                    // from repeating.
-                    PlayerPrefs.SetString("EM_TUT_CITY_1", "1");
-                    isAddListener = true;
-				}
-            }
-        }
-
-        if (!PlayerPrefs.HasKey("EM_TUT_CITY_2"))
-        {
-            if (ManageScreen != null)
-            {
-                if (ManageScreen.activeSelf)
-                {
-                    FlurryLogic.Instance.LogTutorial("Manage Screen");
-
-                    ManageToutorial.SetActive(true);
-                    PlayerPrefs.SetString("EM_TUT_CITY_2", "1");
-                    isAddListener = true;
-                }
-            }
-        }
-
-        if (!PlayerPrefs.HasKey("EM_TUT_CITY_3"))
-        {
-            if (ScienceScreen != null)
-            {
-                if (ScienceScreen.activeSelf)
-                {
-                    FlurryLogic.Instance.LogTutorial("Science Screen");
-
-                    ScienceToutorial.SetActive(true);
-                    PlayerPrefs.SetString("EM_TUT_CITY_3", "1");
-                    isAddListener = true;
-                }
-            }
-        }
-
-        if (!PlayerPrefs.HasKey("EM_TUT_CITY_4"))
-        {
-            if (GamblingScreen != null)
-            {
-                if (GamblingScreen.activeSelf)
-                {
-                    FlurryLogic.Instance.LogTutorial("Gambling Screen");
-
-                    GamblingToutorial.SetActive(true);
-                    PlayerPrefs.SetString("EM_TUT_CITY_4", "1");
-                    isAddListener = true;
-                }
-            }
-        }
-
-        if (!PlayerPrefs.HasKey("EM_TUT_CITY_5"))
-        {
-            if (WondereScreen != null)
-            {
-                if (WondereScreen.activeSelf)
-                {
-                    FlurryLogic.Instance.LogTutorial("Wondere Screen");
-
-                    WonderToutorial.SetActive(true);
-                    PlayerPrefs.SetString("EM_TUT_CITY_5", "1");
-                    isAddListener = true;
-                }
-            }
-        }
+        // SummaryScreen active, SummaryToutorial shows and the key is set, so that step is
+        // skipped on the next frame. A city step whose overlay is unassigned is skipped without
+        // logging or writing its key. Compound |= evaluates every call, so no step is skipped.
+        isAddListener |= ShowCityFirstTime("EM_TUT_CITY_1", "CapitalSummary Screen", SummaryScreen, SummaryToutorial);
+        isAddListener |= ShowCityFirstTime("EM_TUT_CITY_2", "Manage Screen", ManageScreen, ManageToutorial);
+        isAddListener |= ShowCityFirstTime("EM_TUT_CITY_3", "Science Screen", ScienceScreen, ScienceToutorial);
+        isAddListener |= ShowCityFirstTime("EM_TUT_CITY_4", "Gambling Screen", GamblingScreen, GamblingToutorial);
+        isAddListener |= ShowCityFirstTime("EM_TUT_CITY_5", "Wondere Screen", WondereScreen, WonderToutorial);
 
         // No screen gate here, so the map, main and war overlays can all open on the same first
         // frame they are assigned.
-        if (!PlayerPrefs.HasKey("EM_TUT_MAP_1"))
-        {
-            if (MapToutorial != null)
-            {
-                FlurryLogic.Instance.LogTutorial("Map Screen");
-
-                MapToutorial.SetActive(true);
-                PlayerPrefs.SetString("EM_TUT_MAP_1", "1");
-                isAddListener = true;
-            }
-        }
-
-        if (!PlayerPrefs.HasKey("EM_TUT_MAIN_1"))
-        {
-            if (MainToutorial != null)
-            {
-                FlurryLogic.Instance.LogTutorial("Main Screen");
-
-                MainToutorial.SetActive(true);
-                PlayerPrefs.SetString("EM_TUT_MAIN_1", "1");
-                isAddListener = true;
-            }
-        }
-
-        if (!PlayerPrefs.HasKey("EM_TUT_WAR_1"))
-        {
-            if (WarToutorial != null)
-            {
-                FlurryLogic.Instance.LogTutorial("War Screen");
-
-                WarToutorial.SetActive(true);
-                PlayerPrefs.SetString("EM_TUT_WAR_1", "1");
-                isAddListener = true;
-            }
-        }
-
-        // Pressing back then runs OnBackButtonClick, which removes this listener again.
+        isAddListener |= ShowFirstTime("EM_TUT_MAP_1", "Map Screen", MapToutorial);
+        isAddListener |= ShowFirstTime("EM_TUT_MAIN_1", "Main Screen", MainToutorial);
+        isAddListener |= ShowFirstTime("EM_TUT_WAR_1", "War Screen", WarToutorial);
+
+        // Subscribes only if not already subscribed; pressing back then runs OnBackButtonClick,
+        // which removes this listener again.
         if (isAddListener)
         {
-            HardwareButtonService.AddListener(OnBackButtonClick);
+            AddBackListener();
         }
     }
 
@@ -236,8 +139,9 @@
             }
         }
 
-        // Registered even if no overlay was shown.
-        HardwareButtonService.AddListener(OnBackButtonClick);
+        // Registered even if no overlay was shown. OnBackButtonClick above has just unsubscribed,
+        // so this subscribes exactly once.
+        AddBackListener();
     }
 
     /// <summary>
@@ -247,6 +151,7 @@
     public void OnBackButtonClick()
     {
         HardwareButtonService.RemoveListener(OnBackButtonClick);
+        isBackListenerAdded = false;
 
         if (WarToutorial != null)
         {
@@ -288,4 +193,59 @@
             WonderToutorial.SetActive(false);
         }
     }
+
+    // Subscribes OnBackButtonClick to the hardware back button unless it is already subscribed,
+    // so a single back press always releases it.
+    private void AddBackListener()
+    {
+        if (isBackListenerAdded)
+        {
+            return;
+        }
+
+        HardwareButtonService.AddListener(OnBackButtonClick);
+        isBackListenerAdded = true;
+    }
+
+    // Opens a city overlay the first time its screen is active, logging the step. Returns true
+    // when the overlay was opened by this call.
+    private bool ShowCityFirstTime(string key, string logName, GameObject screen, GameObject overlay)
+    {
+        if (PlayerPrefs.HasKey(key) || !IsCityReady(screen, overlay))
+        {
+            return false;
+        }
+
+        FlurryLogic.Instance.LogTutorial(logName);
+        return ShowOverlay(key, overlay);
+    }
+
+    // Opens a map, main or war overlay the first time it is assigned, logging the step. Returns
+    // true when the overlay was opened by this call.
+    private bool ShowFirstTime(string key, string logName, GameObject overlay)
+    {
+        if (PlayerPrefs.HasKey(key) || overlay == null)
+        {
+            return false;
+        }
+
+        FlurryLogic.Instance.LogTutorial(logName);
+        return ShowOverlay(key, overlay);
+    }
+
+    // A city overlay can open only when its screen is assigned and active and the overlay itself
+    // is assigned.
+    private static bool IsCityReady(GameObject screen, GameObject overlay)
+    {
+        return screen != null && screen.activeSelf && overlay != null;
+    }
+
+    // Writing the key in the same step as activating keeps the overlay and its analytics event
+    // from repeating.
+    private static bool ShowOverlay(string key, GameObject overlay)
+    {
+        overlay.SetActive(true);
+        PlayerPrefs.SetString(key, "1");
+        return true;
+    }
 }
